Taking hold of a door and letting go of it each spell out the same state by hand: which door is held, whether a drag is running, camera look and the cursor lock. The two lists must stay exact opposites, and a change to one can easily miss the other. Keep that state in one place, with no change in how doors behave or in what other scripts use.

When a hit door has a non-kinematic Rigidbody, the present code stores the door in draggedDoor, sets dragging to true, turns camera look off and unlocks the cursor with UnlockCursor(false). The release path, after HandleUp, does the reverse: draggedDoor becomes null, dragging false, camera look goes on and LockCursor runs. These are four pieces of state written in two methods, and nothing ties them together. If someone later adds a fifth, or alters one side only, the player could be left with a frozen view or a free cursor after a door is dropped.

All four values follow from a single fact, which is whether a door is held. So I want one private method, SetDraggedDoor, that takes the door or null and derives the rest. The hit path passes the door and the release path passes null. I considered only moving the start of the drag into its own method as a counterpart to the release, but that would still leave two lists to keep in step. Turning dragging into a property computed from draggedDoor is also tempting, but the pause panel assigns dragging directly after calling DropDoor, so it has to stay a writable field. DropDoor keeps its name and signature for the same reason.

With a door whose body is not kinematic, today's lines give draggedDoor = door, dragging = true, EnabledCameraLooking(false) and UnlockCursor(false). In the new method door != null is true, so dragging is true, the camera call receives !dragging, which is false, and the first cursor branch runs: the same calls in the same order. On release the argument is null, so dragging is false, EnabledCameraLooking receives true and LockCursor runs, again matching the current sequence. A kinematic body still never reaches the method, because the condition around the call stays as it is.

HandleUp stays outside the shared method. It belongs only to letting go, and it needs the old door, so it must run before the reference is cleared; its null check stays too. If the release path runs with no door held, it still skips HandleUp, restores camera look and locks the cursor, as it does now. The door passed in on a hit has just had its Rigidbody fetched, so the null comparison cannot turn a real grab into a release. The remark about the mouse moving the door instead of the view moves to the new method's summary, since that is where the camera and cursor are now switched.

A test should pin down the pair: after a hit on a movable door, dragging is true and camera look is off; after DropDoor, dragging is false, camera look is on and the cursor is locked. A kinematic door should leave dragging false. Calling DropDoor with nothing held is worth a case as well, because it should still end in the released state without an exception.

@@ -186,11 +186,7 @@
         Rigidbody body = door.GetComponent<Rigidbody>();
         if (body != null && !body.isKinematic)
         {
-            draggedDoor = door;
-            dragging = true;
-            // As with the light puzzle's levers, the mouse moves the door instead of the view.
-            CameraControll._instance.EnabledCameraLooking(false);
-            CursorController._instance.UnlockCursor(false);
+            SetDraggedDoor(door);
         }
     }
 
@@ -222,9 +218,23 @@
             draggedDoor.HandleUp();
         }
 
-        draggedDoor = null;
-        dragging = false;
-        CameraControll._instance.EnabledCameraLooking(true);
-        CursorController._instance.LockCursor();
+        SetDraggedDoor(null);
+    }
+
+    /// <summary>
+    /// Sets the door being dragged, or null for none, and everything that follows from it. As with
+    /// the light puzzle's levers, the mouse moves a held door instead of the view, so camera look
+    /// is off and the cursor unlocked for as long as one is held.
+    /// </summary>
+    private void SetDraggedDoor(Door door)
+    {
+        draggedDoor = door;
+        dragging = door != null;
+        CameraControll._instance.EnabledCameraLooking(!dragging);
+
+        if (dragging)
+            CursorController._instance.UnlockCursor(false);
+        else
+            CursorController._instance.LockCursor();
     }
 }
